The focus and selection handling in AlarmObjectEditorView repeats itself. FocusCell resolves a row to its view node twice, each time with its own nested null checks, so the real work sits four levels deep. SetFocus clears the previous text control with its own copy of logic that already exists as a method, and Select stores position and length just as SetSelection does. Each rule should live in one place and FocusCell should be readable at a glance, because every alarm editor view builds on this class. Nothing that subclasses or users observe may change.

FocusCell is the method that most needs attention. It first checks that the view is not null and that iRow lies between zero and the number of top-level children. Then it fetches the model node, checks it for null, fetches the view node and checks that for null as well. Only inside those three nested conditions does it end the old edit, select the row and focus the cell. Towards the end, the loop that deselects all other rows performs the same model node and view node lookup again, with the same two null checks.

The cause is simple: the step from a row index to a TreeTableViewNode has no name of its own. Because it is written inline, each use brings its own pyramid of conditions, and the loop even reuses the outer ittn and node variables for a different row. After the loop, node no longer refers to the focused row. That does no harm today, since only EndUpdate follows, but it is a trap for anyone who later adds a statement there.

I give that step a private static method, GetTopLevelViewNode, which returns the view node or null. It takes over the null check on the view, the range check and the check on the model node. FocusCell then has a single question to ask, whether there is a node, and its body moves up to one level. The loop uses a separate otherNode variable, so node keeps meaning the focused row throughout.

One alternative is to leave the range check in FocusCell and let the new method do only the two lookups. That avoids a redundant range check inside the loop, where j is always in range. I prefer the complete version, because the method can then be called safely with any row and its null result covers every reason for ignoring a request. The price is one more read of ChildCount for each other row, on a path that runs when the user moves focus.

Order matters in FocusCell, so I keep it. The lookup happens before anything is touched, which means an invalid row still leaves the previously focused table's edit alone. After that the old edit ends, updates are suspended, the row is selected and focused, editing starts if requested, the table is remembered, the other rows are deselected and updates resume. I also keep the lookup for j equal to iRow out of the loop, as it is now, so the focused row is not resolved a second time.

Take a table with three top-level rows and iRow 1. The present code passes the range check, selects and focuses row 1, and then deselects rows 0 and 2. The new code gets the node for row 1 and does the same. With iRow 3, the present comparison 3 < 3 fails and nothing happens; the new method sees that 3 >= 3 and returns null, so nothing happens either. An iRow of -1 or a null view ends the same way in both.

SetFocus has a smaller form of the same problem. It calls Select(0,0) on the last focused text control if there is one and it differs from the new one. DeselectLastFocussedIECTextEditorControl already does the clearing, including the null check. I let SetFocus call it and reduce the condition to whether the two controls differ, using the static object.Equals, which tolerates null on either side and otherwise asks the first argument's Equals, just as the present expression does.

The first call to SetFocus deserves a closer look, because the last control is still null. Today the condition stops at the null test and skips the block. With the new condition, object.Equals(null, control) is false, so the block is entered, but the deselect method finds null and does nothing. When focus goes from one control to another, the first gets Select(0,0) in both versions; when the same control is focused twice, neither version clears it. Since SetFocus now depends on that null check, I say so in a comment inside the deselect method.

Select assigns _nPosition and _nLength itself before it splits the position, and SetSelection consists of exactly those two assignments. I have Select call SetSelection instead. Calling Select with position 300 and length 5 still leaves 300 and 5 in the two fields before SplitPosition runs, so the existing comment about GetSelection returning what was passed in stays true.

That call creates a dependency that runs in one direction only: SetSelection must never start moving focus or calling Select, or the two would recurse. Its present comment says that the next Select uses the stored values, which is misleading, because Select overwrites them with its own arguments. I reword the comment so that it names the subclass refresh as the consumer and states that Select stores through this method.

The signatures of FocusCell, SetFocus, Select, SetSelection and the deselect method all stay as they are. That matters because the alarm class and alarm group views both call FocusCell with editing requested, and the group view also calls the deselect method directly. The new method is private, so it adds nothing that subclasses could come to rely on. I do not expect any of them to need a change.

A test should pin down the behaviour rather than the structure. With a small subclass that exposes the protected members, it should check that focusing the middle of three rows leaves only that row selected, that rows -1 and 3 leave the selection as it was, and that a null view is accepted silently. For the text controls, it should check that moving to a second control clears the first one's selection, and that the very first SetFocus works with no predecessor. Finally, Select should hand its override the same position and length that are stored. The table cases probably need a real model with a sentinel and created view nodes, which is the most laborious part of the setup.

@@ -115,8 +115,7 @@
 		{
 			// The raw position is stored before splitting, so GetSelection returns exactly what
 			// was passed in.
-			_nPosition = nPosition;
-            _nLength = nLength;
+			SetSelection(nPosition, nLength);
 
 			long lPositionId;
 			short sOffset;
@@ -208,6 +207,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the view node of a top-level row. Returns null if the view is null, the row is
+		/// out of range or there is no node for the row.
+		/// </summary>
+		private static TreeTableViewNode GetTopLevelViewNode(TreeTableView treeTableView, int iRow)
+		{
+			if (treeTableView == null || iRow < 0 || iRow >= treeTableView.Model.Sentinel.ChildCount)
+			{
+				return null;
+			}
+			ITreeTableNode ittn = treeTableView.Model.Sentinel.GetChild(iRow);
+			return (ittn != null) ? treeTableView.GetViewNode(ittn) : null;
+		}
 
 		#region Public and protected methods
 		/// <summary>
@@ -225,51 +238,37 @@
 		{
 			// Only top-level rows of the sentinel are reachable here; an out of range row or null
 			// view is ignored.
-			if (treeTableView != null && 0<=iRow && iRow < treeTableView.Model.Sentinel.ChildCount)
-			{
-				ITreeTableNode ittn = treeTableView.Model.Sentinel.GetChild(iRow);
-				if (ittn != null)
+			TreeTableViewNode node = GetTopLevelViewNode(treeTableView, iRow);
+			if (node != null)
+			{
+				if (_lastFocussedTreeTableView != null)
 				{
-					TreeTableViewNode node = treeTableView.GetViewNode(ittn);
-					if (node != null)
+					// Editing in the previously focused table is ended first so two tables
+					// never edit at once.
+					_lastFocussedTreeTableView.SetEditPositionOffset(null, -1, -1, true);
+				}
+				// Updates are suspended while selection changes so the table repaints once
+				// at EndUpdate.
+				treeTableView.BeginUpdate();
+				node.Selected = true;
+				node.Focus(iCol, true);
+				if (bStartEditing)
+				{
+					long pos = ControlPositionHelper.CombinePosition(sPositionOffset, iLength);
+					treeTableView.SetEditPositionOffset(node, iCol, pos, false);
+				}
+				_lastFocussedTreeTableView = treeTableView;
+				// All other top-level rows are deselected so only the focused row stays
+				// selected.
+				for (int j = 0; j < treeTableView.Model.Sentinel.ChildCount; j++)
+				{
+					TreeTableViewNode otherNode = (j != iRow) ? GetTopLevelViewNode(treeTableView, j) : null;
+					if (otherNode != null)
 					{
-						if (_lastFocussedTreeTableView != null)
-						{
-							// Editing in the previously focused table is ended first so two tables
-							// never edit at once.
-							_lastFocussedTreeTableView.SetEditPositionOffset(null, -1, -1, true);
-						}
-						// Updates are suspended while selection changes so the table repaints once
-						// at EndUpdate.
-						treeTableView.BeginUpdate();
-						node.Selected = true;
-						node.Focus(iCol, true);
-						if (bStartEditing)
-						{
-							long pos = ControlPositionHelper.CombinePosition(sPositionOffset, iLength);
-							treeTableView.SetEditPositionOffset(node, iCol, pos, false);
-						}
-						_lastFocussedTreeTableView = treeTableView;
-						// All other top-level rows are deselected so only the focused row stays
-						// selected.
-						for (int j = 0; j < treeTableView.Model.Sentinel.ChildCount; j++)
-						{
-							if (j != iRow)
-							{
-								ittn = treeTableView.Model.Sentinel.GetChild(j);
-								if (ittn != null)
-								{
-									node = treeTableView.GetViewNode(ittn);
-									if (node != null)
-									{
-										node.Selected = false;
-									}
-								}
-							}
-						}
-						treeTableView.EndUpdate();
+						otherNode.Selected = false;
 					}
 				}
+				treeTableView.EndUpdate();
 			}                   
 		}
 
@@ -284,9 +283,9 @@
 									  short sPositionOffset, int iLength)
 		{
 			// The old control's selection is cleared only when focus moves to a different control.
-			if (_lastFocussedIECTextEditorControl != null && !_lastFocussedIECTextEditorControl.Equals(iecTextEditorControl))
-			{
-				_lastFocussedIECTextEditorControl.Select(0,0);
+			if (!object.Equals(_lastFocussedIECTextEditorControl, iecTextEditorControl))
+			{
+				DeselectLastFocussedIECTextEditorControl();
 			}
 
 			iecTextEditorControl.Focus(sPositionOffset, iLength);
@@ -299,6 +298,7 @@
 		/// </summary>
 		protected void DeselectLastFocussedIECTextEditorControl()
 		{
+			// SetFocus relies on this check, because no control is known on its first call.
 			if (_lastFocussedIECTextEditorControl != null)
 			{
 				_lastFocussedIECTextEditorControl.Select(0,0);
@@ -350,8 +350,8 @@
         /// <param name="nLength">length of the offset.</param>
         public void SetSelection(long nPosition, int nLength)
 		{
-			// Only stored; the next Select or subclass refresh uses these values once the model is
-			// ready.
+			// Only stored; a subclass refresh uses these values once the model is ready. Select
+			// stores its values through this method too, so it must not move the focus itself.
 			_nPosition = nPosition;
 			_nLength = nLength;
 		}
